The movement tests leave a gap and are hard to read when they fail. The roll test only ever rolls along +z, which an untouched hero already faces, so its facing check would pass even if rolling never turned the hero. MovementRules strings the slow, the lunge and turning to a target onto one hero, so a failure in the first hides the others.

Please have the roll checked along other headings and with directions both longer and shorter than one unit, give each of the three rules its own test, and have turning checked toward a target behind the hero too. No existing check should be lost.

The roll test passes one direction, a vector of length 2 along +z, and then asks four things of the result: the distance is within 15% of the planned one, x stays at zero to three decimals, z is positive, and the hero's forward has a dot product above 0.99 with Vector3.forward. The last of these is the weak one. In Unity a transform nobody has rotated has +z as its forward, and nothing in the test turns the hero before the roll. So the facing assertion most likely holds before the roll starts, and it cannot tell a roll that turns the hero from one that does not.

Some numbers make that plain. Suppose the roll moved the hero correctly but never touched its rotation. Today forward is (0, 0, 1), the expected heading is (0, 0, 1), the dot product is 1 and the test passes. With a roll along +x, the same faulty hero still has forward (0, 0, 1) while the heading is (1, 0, 0). The dot product is 0, well under 0.99, and the test fails as its name promises it should.

The other problem is MovementRules. It rolls, slows the hero, rolls again, resets, lunges at a foe, moves both characters and finally turns the hero, all in one method. An xunit assertion throws on failure, so if the slowed roll comes out at the wrong ratio, neither the lunge nor the turn is ever evaluated. The name also says nothing about which rule broke. The three rules deserve three results.

For the roll I turn the single case into a theory over a heading given as x and z plus a length. The case that exists today stays as (0, 1) with length 2. I add (1, 0) with length 0.5 and (-0.6, -0.8) with length 2. Both headings are off the default facing, and the diagonal one exercises both axes with negative signs, which catches a swapped or dropped component. The short vector matters because the present comment claims only the heading counts, while only a longer-than-unit vector backs that up.

I keep the headings as unit vectors in the data instead of normalising an arbitrary vector in the test. The test would otherwise repeat an operation the roll itself probably performs, and unit data lets the heading go straight into the dot products. 0.6 and 0.8 are convenient because their squares sum to one, up to float rounding.

The position checks have to follow the heading. Drift to the side becomes position.x times the heading's z, minus position.z times the heading's x, still compared with zero to three decimals. Progress becomes the dot product of position and heading, still required to be positive. For the present case these reduce exactly to the old assertions: with heading (0, 1) the first is position.x and the second is position.z. For the diagonal, an ideal roll of length P ends at (-0.6P, -0.8P), and the drift is 0.48P minus 0.48P, which is zero. The 15% window around the planned distance is untouched.

Those formulas measure from the origin, so the hero must start there. All the movement tests also need the same opening: a fresh player, the started game, a hero and Initialize(1f). I put that opening in one small helper, which also sets the hero's position to zero. The alternative is measuring displacement from a remembered start, which works, but it needs an extra variable at each point of use and gains nothing here. Calling Initialize in the helper keeps the setup order the tests already use.

Splitting MovementRules needs some care, because the lunge depends on more history than it seems to. At present it runs after two rolls to the right, the second of them slowed, and after a Reset. That probably leaves the hero facing +x while the foe stands along +z, so a lunge that simply went wherever the hero was facing would miss the expected range. If I gave the lunge a completely fresh hero facing +z, that protection would vanish silently. I therefore have the lunge test apply the slow, roll right and call Reset before the foe is placed, which also keeps Reset exercised between a slowed roll and a lunge.

The slow test keeps its measurement as it is: a normal roll, a 0.5 alteration, a second roll and a ratio that must equal 0.5 to one decimal. I considered adding other strengths, but whether the number is the speed removed or the speed kept is a matter for the effect data, and 0.5 reads the same both ways. Another value would have to be settled against that code first, so I leave it out.

The lunge numbers also stay. The foe is 6 units away with a radius of 1, the expected stop is 3, and the accepted range is 2.6 to 3.6. The arguments to StartSnapToTarget and the length of the run are tuned to that distance as far as I can tell, and changing them would mix a question about reach into work that is about coverage and isolation.

Turning to a target gets its own theory with two headings, the present +x and the same diagonal behind the hero. The foe is placed five units out along the heading and three units up. For +x that is (5, 3, 0), the same point as today. A hero that tilted toward it would have a forward of about (0.86, 0.51, 0), giving a dot product near 0.86, so the 0.99 threshold really does pin the flat turn. Behind, the foe is at (-3, 3, -4) and a full tilt gives the same 0.86. A hero left facing +z scores -0.8 there, so an incomplete turn is caught too.

The risk I see is in the new headings, since they hold the roll to behaviour that was only asserted in name. If one of them fails, that is a finding about the movement code and not a reason to soften the threshold. Once this is in place, it is worth temporarily disabling the roll's turn to confirm that the two headings off +z fail while the original one still passes.

@@ -3,7 +3,8 @@
  * with, a roll's distance and facing, a slow that shortens the roll, a lunge that stops short of
  * its target, and turning to face a target. StartGame creates the game controller, whose static
  * GameData holds the roll tuning shipped in Resources. Roll starts one roll, advances it for 0.6 s
- * of frames and returns the straight-line distance covered.
+ * of frames and returns the straight-line distance covered. StartHero gives each movement test its
+ * own hero, standing at the origin of that scene.
  */
 using UnityEngine;
 using WelroLor;
@@ -18,6 +19,17 @@
         new GameObject("Game").AddComponent<MightyBaseGame>();
         // The distances below depend on this shipped tuning having been loaded.
         Assert.Equal(4f, MightyBaseGame.GameData.m_rollInitialDistance);
+    }
+
+    /// <summary>A fresh hero at the origin of the started game, its movement ready for use.</summary>
+    static GamePlayer StartHero()
+    {
+        TestSetup.FreshPlayer();
+        StartGame();
+        GamePlayer hero = Hero();
+        hero.MovementComponent.Initialize(1f);
+        hero.transform.position = Vector3.zero;
+        return hero;
     }
 
     static float Roll(GamePlayer hero, Vector3 direction)
@@ -44,43 +56,52 @@
         Assert.IsType<AttackEffectLogic>(revive.ActionEffectLogic);
     }
 
-    [Fact]
-    public void ARollCarriesTheHeroItsDistanceAlongTheDirectionAndTurnsItThatWay()
+    // An untouched transform faces +z, so only the headings off +z show that the roll turns the hero.
+    [Theory]
+    [InlineData(0f, 1f, 2f)]
+    [InlineData(1f, 0f, 0.5f)]
+    [InlineData(-0.6f, -0.8f, 2f)]
+    public void ARollCarriesTheHeroItsDistanceAlongTheDirectionAndTurnsItThatWay(float x, float z, float length)
     {
-        TestSetup.FreshPlayer();
-        StartGame();
-        GamePlayer hero = Hero();
-        hero.MovementComponent.Initialize(1f);
+        GamePlayer hero = StartHero();
         GameData tuning = MightyBaseGame.GameData;
         // The expected roll length is the initial plus the final distance, 4 plus
         // m_rollFinalDistance.
         float planned = tuning.m_rollInitialDistance + tuning.m_rollFinalDistance;
 
-        // The direction has length 2, yet the roll covers the planned distance: only the
-        // direction's heading counts.
-        float rolled = Roll(hero, new Vector3(0f, 0f, 2f));
+        // The direction is longer or shorter than 1, yet the roll covers the planned distance:
+        // only the direction's heading counts.
+        var heading = new Vector3(x, 0f, z);
+        float rolled = Roll(hero, heading * length);
 
         // A 15% tolerance either way around the planned distance.
         Assert.InRange(rolled, planned * 0.85f, planned * 1.15f);
-        Assert.Equal(0f, hero.transform.position.x, 3);
-        Assert.True(hero.transform.position.z > 0f);
-        Assert.True(Vector3.Dot(hero.transform.forward, Vector3.forward) > 0.99f);
+        // No drift to either side of the heading, and forward along it.
+        Vector3 position = hero.transform.position;
+        Assert.Equal(0f, position.x * z - position.z * x, 3);
+        Assert.True(Vector3.Dot(position, heading) > 0f);
+        Assert.True(Vector3.Dot(hero.transform.forward, heading) > 0.99f);
     }
 
     [Fact]
-    public void MovementRules()
+    public void ASlowShortensTheRoll()
     {
-        TestSetup.FreshPlayer();
-        StartGame();
-        GamePlayer hero = Hero();
+        GamePlayer hero = StartHero();
 
-        // A slow shortens the roll.
-        hero.MovementComponent.Initialize(1f);
         float normal = Roll(hero, Vector3.right);
-        // A 0.5 slow halves the roll, checked to one decimal place; Reset then clears the movement
-        // state before the lunge.
+        // A 0.5 slow halves the roll, checked to one decimal place.
         hero.StartSpeedAlteration(new MovementEffectData(true, 0.5f, 10f, null), 1);
         Assert.Equal(0.5f, Roll(hero, Vector3.right) / normal, 1);
+    }
+
+    [Fact]
+    public void ALungeTowardATargetStopsShortOfIt()
+    {
+        GamePlayer hero = StartHero();
+        // A slowed roll first turns the hero away from the foe's side; Reset then clears the
+        // movement state before the lunge.
+        hero.StartSpeedAlteration(new MovementEffectData(true, 0.5f, 10f, null), 1);
+        Roll(hero, Vector3.right);
         hero.MovementComponent.Reset();
 
         // A lunge toward a target stops short of it (its radius plus two units).
@@ -93,12 +114,19 @@
         // With the foe 6 units ahead and a radius of 1, the hero stops at 6 - (1 + 2) = 3, within
         // leeway of 2.6 to 3.6.
         Assert.InRange(hero.transform.position.z, 2.6f, 3.6f);
+    }
 
-        // Turning to a target looks at it on the ground plane.
-        hero.transform.position = Vector3.zero;
-        // The foe stands 3 units higher, yet the hero turns flat along +x without tilting up.
-        foe.transform.position = new Vector3(5f, 3f, 0f);
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-0.6f, -0.8f)]
+    public void TurningToATargetLooksAtItOnTheGroundPlane(float x, float z)
+    {
+        GamePlayer hero = StartHero();
+        var foe = new GameObject("Foe").AddComponent<Targetable>();
+        foe.Initialize(TargetableSide.Monster, 1f, 1f);
+        // The foe stands 3 units higher, yet the hero turns flat along the heading without tilting up.
+        foe.transform.position = new Vector3(x * 5f, 3f, z * 5f);
         hero.MovementComponent.TurnToTarget(foe);
-        Assert.True(Vector3.Dot(hero.transform.forward, Vector3.right) > 0.99f);
+        Assert.True(Vector3.Dot(hero.transform.forward, new Vector3(x, 0f, z)) > 0.99f);
     }
 }
